The daily-bonus tests cover only part of the five-day streak. Days 1, 2 and 5 are checked, but no test claims day 3 or day 4, so nobody confirms that cash 300 or gold 5 is paid. The checks confirm that the right button is lit, but never that the other buttons stay hidden. The "taken today" case checks the streak but not that the wallet is left alone. Every day of the streak should be claimed once and checked for the day shown, its single button, its prize and the next day stored.

The daily-bonus window is built by the `DailyBonus` helper from five prizes. Day 1 is cash 100 (type 0), day 2 is gold 3 (type 1), day 3 is cash 300 (type 0), day 4 is gold 5 (type 1), and day 5 is cash 500 plus gold 10 (type 2). There are three buttons, and the tests read the prize kind as the button index. `Job09_DailyBonus` checks `btn[0]` with "+100" for a new player, and `btn[1]` with "+3" for day 2. `DailyStreakWrapsResetsAndPaysOncePerDay` checks `btn[2]` for day 5. Days 3 and 4 are listed in the prize table and never claimed anywhere. A fault that paid the wrong entry, or moved the streak wrongly from 3 to 4 or from 4 to 5, would pass every current test.

The current checks are also one-sided. They assert that the expected button is active, but not that the other two are inactive. Every button comes from `Panel(2)`, which starts inactive, so a window that switched on every button would still satisfy `Assert.True(bonus.btn[1].activeSelf)`. The same is true of `daysObject`: Job09 checks that `daysObject[1]` is active for day 2, while the new-player case checks no day marker and no `curDays` at all.

The "taken today" case sets the last day to today with `DayBonus` 3. It asserts that the window's object is gone and that the key is still 3. It says nothing about cash or gold. Before it runs, the day-5 claim leaves cash at 1000 and gold at 15, and the missed-day window in between is never claimed. A window that paid on opening would therefore go unnoticed.

I want one assertion helper that states what "the window offers day N" means. It should check that `curDays` equals N, that `daysObject[N - 1]` is active, and that exactly the button for the prize kind is active while the others are not. When a text is given, it should also check that button's second child for the prize label. It sits next to `DailyBonus`, so the window builder and its check stay together. The three places that now assert the button by hand can then call it, and each gains the "others hidden" and "right day" checks without repeating the loop.

For the missing days I prefer an xunit `[Theory]` with one `InlineData` row per streak day over more sequential claims in one method. Chaining claims would make each day depend on the one before, and a failure on day 3 would hide days 4 and 5. A theory row builds a fresh window with the prefs for exactly that day, claims it once, and checks the result. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed.

Each row holds the day, the button index, the label, the expected cash and gold after the claim, and the next `DayBonus`. The starting wallet comes from `Player.check()`, which other tests here show as 500 cash and 5 gold. That gives these rows:
- Day 1 pays 100 cash, giving 600 and 5, and stores 2.
- Day 2 gives 500 and 8, and stores 3, as Job09 already expects.
- Day 3 gives 800 and 5, and stores 4.
- Day 4 gives 500 and 10, and stores 5.
- Day 5 gives 1000 and 15, and stores 1, as the streak test already expects.

The theory also checks that `DayilyLastDay` holds today after the claim, which Job09 checks only for day 2.

Day 1 in the theory is set up as `DailyBonus(today - 1, 1)`. This is not the new-player path, because `dayBonus` is greater than zero and the prefs are written. It is the state the day-5 claim itself leaves behind, with `DayBonus` at 1 and a claim made yesterday, so the theory covers the start of a repeated streak. The new-player path stays in Job09, which goes through `DailyBonus(0, 0)`.

The label for the type-2 button is not shown by any current test. I only know that the panel has two children. So the day-5 row passes null for the text, and the helper skips the text check in that case. The helper still checks that `btn[2]` alone is active and that `curDays` is 5. It would be wrong to guess whether the combined prize shows "+500", "+10" or both.

In the streak test, the wrap case now calls the helper with day 5 and button 2. The missed-day case replaces its `curDays` and `daysObject[0]` asserts with a call to the helper for day 1, button 0 and "+100". That keeps both old checks and adds that the reset day offers the day-1 cash prize on the cash button alone. After the missed-day window, and again after the taken-today window, I add asserts that cash is still 1000 and gold still 15, since neither window is claimed.

Here is one example. For the day-3 row, the window gets `DayilyLastDay` = today - 1 and `DayBonus` = 3. Today no test reaches this state. With the new row, the helper expects `curDays` 3, `daysObject[2]` active, `btn[0]` active with "+300", and `btn[1]` and `btn[2]` inactive. After `Get()` the row expects cash 800, gold 5 and `DayBonus` 4. For day 2, the checks Job09 already makes keep the same values: "+3" on `btn[1]`, gold 8 and key 3. The helper adds that `btn[0]` and `btn[2]` are hidden and that `curDays` is 2.

Some edge cases remain. The theory uses `today - 1` for yesterday, as the existing tests do. That carries the same month-boundary assumption the file already makes, and I leave it as it is. The helper reads `bonus.btn.Length` instead of assuming three buttons, so a fourth prize kind would still be checked correctly. Each theory row runs as its own test instance under `GameTest`, which probably resets prefs and the wallet between cases the way the separate facts rely on. That means the rows do not leak claims into one another.

No check is removed or loosened. Every assert that Job09 and the streak test make today is still made, either directly or through the helper, with the same values. The helper only adds the checks that the other buttons are inactive, that `curDays` matches, and, where not already checked, that the day marker and the offered button and its label match.

@@ -146,6 +146,17 @@
 		return bonus;
 	}
 
+	// The window offers the given day of the streak on the one button of its prize's kind (0 cash, 1 gold, 2 both).
+	static void AssertOffers(UIDailyBonus bonus, int day, int button, string text)
+	{
+		Assert.Equal(day, bonus.curDays);
+		Assert.True(bonus.daysObject[day - 1].activeSelf);
+		for (int i = 0; i < bonus.btn.Length; i++)
+			Assert.Equal(i == button, bonus.btn[i].activeSelf);
+		if (text != null)
+			Assert.Equal(text, bonus.btn[button].transform.GetChild(1).GetComponent<Text>().text);
+	}
+
 	[Fact]
 	public void Job09_DailyBonus()
 	{
@@ -153,12 +164,9 @@
 		int today = DateTime.Now.Day;
 		// A new player gets day 1 whatever the device's uptime (the 12-hour rule follows a claim).
 		UIDailyBonus bonus = DailyBonus(0, 0);
-		Assert.True(bonus.btn[0].activeSelf);
-		Assert.Equal("+100", bonus.btn[0].transform.GetChild(1).GetComponent<Text>().text);
+		AssertOffers(bonus, 1, 0, "+100");
 		bonus = DailyBonus(today - 1, 2);
-		Assert.True(bonus.daysObject[1].activeSelf);
-		Assert.True(bonus.btn[1].activeSelf);
-		Assert.Equal("+3", bonus.btn[1].transform.GetChild(1).GetComponent<Text>().text);
+		AssertOffers(bonus, 2, 1, "+3");
 		bonus.Get();
 		Assert.Equal(8, Player.gold);
 		Assert.Equal(500, Player.cash);
@@ -166,6 +174,26 @@
 		Assert.Equal(today, PlayerPrefs.GetInt("DayilyLastDay"));
 	}
 
+	// Each day of the streak, claimed the day after the last claim, pays its own prize and moves the streak on.
+	[Theory]
+	[InlineData(1, 0, "+100", 600, 5, 2)]
+	[InlineData(2, 1, "+3", 500, 8, 3)]
+	[InlineData(3, 0, "+300", 800, 5, 4)]
+	[InlineData(4, 1, "+5", 500, 10, 5)]
+	[InlineData(5, 2, null, 1000, 15, 1)]
+	public void EachStreakDayPaysItsPrize(int day, int button, string text, int cash, int gold, int next)
+	{
+		Player.check();
+		int today = DateTime.Now.Day;
+		UIDailyBonus bonus = DailyBonus(today - 1, day);
+		AssertOffers(bonus, day, button, text);
+		bonus.Get();
+		Assert.Equal(cash, Player.cash);
+		Assert.Equal(gold, Player.gold);
+		Assert.Equal(next, PlayerPrefs.GetInt("DayBonus"));
+		Assert.Equal(today, PlayerPrefs.GetInt("DayilyLastDay"));
+	}
+
 	[Fact]
 	public void DailyStreakWrapsResetsAndPaysOncePerDay()
 	{
@@ -173,7 +201,7 @@
 		int today = DateTime.Now.Day;
 		// The fifth day pays cash and gold, then the streak starts again.
 		UIDailyBonus bonus = DailyBonus(today - 1, 5);
-		Assert.True(bonus.btn[2].activeSelf);
+		AssertOffers(bonus, 5, 2, null);
 		bonus.Get();
 		Assert.Equal(1000, Player.cash);
 		Assert.Equal(15, Player.gold);
@@ -181,13 +209,17 @@
 
 		// A missed day starts over at day 1.
 		bonus = DailyBonus(today - 2, 4);
-		Assert.Equal(1, bonus.curDays);
-		Assert.True(bonus.daysObject[0].activeSelf);
+		AssertOffers(bonus, 1, 0, "+100");
+		// Opening the window pays nothing until the prize is taken.
+		Assert.Equal(1000, Player.cash);
+		Assert.Equal(15, Player.gold);
 
 		// Taken today already: the window goes away and the streak stays.
 		bonus = DailyBonus(today, 3);
 		Assert.False(bonus.gameObject);
 		Assert.Equal(3, PlayerPrefs.GetInt("DayBonus"));
+		Assert.Equal(1000, Player.cash);
+		Assert.Equal(15, Player.gold);
 	}
 
 	[Fact]
